The tutorial overlay tells the rest of the UI that hints were toggled even when nothing changed. With hints open, moving to the next phase announces "closed" and at once "open" again, and the mask blinks off and on. Once the tutorial is done, every phase change still announces "closed" though no hint was open. Listeners of `infoToggledEvent` should hear only real changes in hint visibility, and the mask should stay up across a phase change. The info button should likewise go by whether hints are open, and keep working when no mask is assigned.

The event carries a single bool, and the natural reading of it is that hints are now visible or now hidden. The present code does not honour that reading. `ToggleInfoMask` raises `infoToggledEvent` every time it is called, with whatever value it was given, and it never compares that value with what it announced before. So the event reports calls, not changes.

That would be harmless if the method were called only on real transitions, but it is not. `SetPhase` starts with `HideAllInfo`, which ends in `ToggleInfoMask(false)`. After that it calls the toggle for the new phase with `!_isInfoShown`, and when that is true the toggle calls `ToggleInfoMask(true)`. One phase change can therefore produce two announcements, and it always produces at least one.

Take a fresh install, where the flag reads false, with the find-plane hints open when the phase moves to `FoundPlane`. Under the present lines the mask is deactivated, listeners get false, the found-plane rows are activated, the mask is activated again and listeners get true. The hints were open before and are open after, yet the UI hears them close and reopen. Anything tied to the mask being enabled or disabled also restarts for no reason.

The second case is a player who has already finished the tutorial, so `_isInfoShown` is true. Every phase change passes false to its toggle, so nothing is shown, but `HideAllInfo` has already sent false. Going through `FindPlane`, `FoundPlane` and `MapGenerated` gives three false announcements with no true before any of them. I know that `UITopLeft` subscribes to this event. It probably shows or hides something of its own in response, and a stray false could then bring back an element that another part of the UI has hidden on purpose.

The root cause is that the decision about what should be visible is spread over three near-identical methods plus the hide-all step, and each of them drives the mask on its own. None of them knows the final result. I want one place that takes the phase whose hints should be visible, with `InfoPhase.None` meaning no hints, arranges the groups and then settles the mask once. That is `ShowInfo`, and the three per-phase toggles shrink to one helper, `ToggleInfoGroup`, which only switches the rows of a list.

With that in place `SetPhase` becomes simple. It stores the phase and asks for either that phase or `None`, depending on the shown-once flag. The rule for automatic hints is the same as before: they appear only while the flag is unset. `HideAllInfo` becomes a request for `None`, so everything that calls it keeps its meaning.

Settling the mask once removes the close-and-reopen pair, but not the repeated false for a finished player. For that I need to remember what was last announced, so I add a bool, `_isInfoOpen`, which `ToggleInfoMask` compares with the requested value before it raises anything. In the first example the new lines call `ToggleInfoMask(true)` while `_isInfoOpen` is already true, so the mask stays active and no event goes out. In the second example every request is false against a false field, and listeners hear nothing at all.

I consider reading the mask's own active state instead of keeping a field, since `OnInfoClick` does that already. It is a weak source. `activeInHierarchy` also depends on the parents, so a disabled parent would make open hints look closed. The mask is also treated as optional in `ToggleInfoMask`, which checks it for null, while `OnInfoClick` dereferences it unguarded and would fail on a click if no mask were assigned. A field answers the question directly and covers both situations, so the info button uses it too.

The early return must not skip the mask's `SetActive`. If the scene is saved with the mask active, the first request for `None` has to switch it off even though `_isInfoOpen` is already false. So the mask is always brought to the requested state, and only the announcement is conditional. The same goes for the groups: their rows are always set, whatever the field says, so leftovers from the scene setup are still cleared.

The order inside `ShowInfo` matters as well. It would be tempting to set each group directly to whether its phase matches, in three calls. But the lists are filled in the inspector, and nothing stops one object from appearing in two of them. Then a later call with false would hide an object that an earlier call had just shown. Hiding all three groups first and showing the wanted one afterwards avoids that, and it keeps the result the present sequence gives.

Marking the tutorial as done stays tied to showing the play hints. Today `ToggleInfoPlay(true)` sets `_isInfoShown` after the mask has been switched on, whether the phase change or the info button caused it. In `ShowInfo` the flag is set when the visible phase is `MapGenerated`, after the mask call. `SetPhase` reads the flag before it calls `ShowInfo`, so the first arrival in that phase still shows its hints, and only later phase changes are silenced. The stored value itself is written exactly as before.

For the info button, a click with hints open still closes them and returns. A click with hints closed asks for the current phase whatever the flag says. With `_currentPhase` at `None` that amounts to hiding what is already hidden, and since the field is false nothing is announced. That matches today, where none of the switch cases applies. I assign `_isInfoOpen` before raising the event, so a listener that closes the hints from inside its handler meets a consistent state.

What subscribers will notice is fewer calls. In particular, they no longer get a false when AR starts and no hint was ever open. If `UITopLeft` or another listener quietly depends on that first false to set up its initial look, it would now have to do so itself. That still has to be checked, although an element that starts in its normal state should not need it. The event's signature and the meaning of its argument do not change. I document the new guarantee on the event and bring the header comment in line with it.

A test should record the values received from `infoToggledEvent`. With the flag unset, going from no phase through all three phases should give a single true, and closing the hints afterwards a single false. With the flag set, the same walk should give nothing, while a click on the info button gives true and a second click gives false. It is also worth pinning that only the current phase's rows are active after each step, that an object shared by two lists stays visible when its phase is current, and that clicking works with no mask assigned.

@@ -2,7 +2,8 @@
  * Drives the AR tutorial overlay. AR and mapper events move it through three phases: finding a
  * plane, plane found while blocks generate, and map generated. Each phase change hides all hint
  * groups and shows the new phase's group, but only while the shown-once flag in player prefs is
- * unset. Showing a group also shows the mask and raises infoToggledEvent, and showing the play
+ * unset. The mask is visible exactly while a group is, and infoToggledEvent is raised only when
+ * that visibility changes, not on every phase change. Showing the play
  * hints sets the flag, so automatic hints stop after the map-generated phase is reached once. The
  * info button reopens the current hints on demand, and the mask closes them.
  */
@@ -12,6 +13,10 @@
 
 public class UIARInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Raised with true when hints become visible and with false when they are closed. Moving from
+    /// one visible group to another, or hiding hints that are already hidden, raises nothing.
+    /// </summary>
     public static event UnityAction<bool> infoToggledEvent;
 
     const string PREFS_INFO_SHOWN = "ARInfoShown";
@@ -32,6 +37,9 @@
     List<GameObject> _infoPlayGOList = new List<GameObject>();
 
     InfoPhase _currentPhase = InfoPhase.None;
+    // The visibility last announced through infoToggledEvent. The mask object cannot stand in for
+    // it, because the mask is optional and its active state also depends on its parents.
+    bool _isInfoOpen = false;
 
     /// <summary>
     /// Stored as 0 or 1 in player prefs, and a missing key reads as 0, so the hints count as not
@@ -92,87 +100,69 @@
 
     void SetPhase(InfoPhase infoPhase)
     {
-        // Hiding first ensures that groups from the previous phase never stay visible next to the
-        // new one.
-        HideAllInfo();
         _currentPhase = infoPhase;
-        switch (_currentPhase)
+        // Once the tutorial is done, a phase change only closes what is still open.
+        ShowInfo(_isInfoShown ? InfoPhase.None : _currentPhase);
+    }
+
+    void ToggleInfoBoard(bool doShow)
+    {
+        if (_infoBoardGO != null)
+        {
+            _infoBoardGO.SetActive(doShow);
+        }
+    }
+    void ToggleInfoButton(bool doShow)
+    {
+        if (_infoButtonGO != null)
+        {
+            _infoButtonGO.SetActive(doShow);
+        }
+    }
+    /// <summary>
+    /// Makes the hints of the given phase the only visible ones. None closes all hints.
+    /// </summary>
+    void ShowInfo(InfoPhase visiblePhase)
+    {
+        // An object may be listed under more than one phase, so every group is hidden before the
+        // wanted one is shown.
+        ToggleInfoGroup(_infoFindPlaneGOList, false);
+        ToggleInfoGroup(_infoFoundPlaeGOList, false);
+        ToggleInfoGroup(_infoPlayGOList, false);
+
+        switch (visiblePhase)
         {
             case InfoPhase.FindPlane:
-                ToggleInfoFindPlane(!_isInfoShown);
+                ToggleInfoGroup(_infoFindPlaneGOList, true);
                 break;
             case InfoPhase.FoundPlane:
-                ToggleInfoFoundPlane(!_isInfoShown);
+                ToggleInfoGroup(_infoFoundPlaeGOList, true);
                 break;
             case InfoPhase.MapGenerated:
-                ToggleInfoPlay(!_isInfoShown);
-                break;
-        }
-    }
-
-    void ToggleInfoBoard(bool doShow)
-    {
-        if (_infoBoardGO != null)
-        {
-            _infoBoardGO.SetActive(doShow);
-        }
-    }
-    void ToggleInfoButton(bool doShow)
-    {
-        if (_infoButtonGO != null)
-        {
-            _infoButtonGO.SetActive(doShow);
-        }
-    }
-    void ToggleInfoFindPlane(bool doShow)
-    {
-        foreach (GameObject row in _infoFindPlaneGOList)
+                ToggleInfoGroup(_infoPlayGOList, true);
+                break;
+        }
+
+        // The mask is settled once, after the groups, so it stays up when one group replaces
+        // another.
+        ToggleInfoMask(visiblePhase != InfoPhase.None);
+
+        if (visiblePhase == InfoPhase.MapGenerated)
+        {
+            // Reaching this phase marks the tutorial as done, so later phase changes show nothing
+            // by themselves.
+            _isInfoShown = true;
+        }
+    }
+    void ToggleInfoGroup(List<GameObject> infoGOList, bool doShow)
+    {
+        foreach (GameObject row in infoGOList)
         {
             if (row != null)
             {
                 row.SetActive(doShow);
             }
         }
-
-        // Only showing turns the mask on here, and HideAllInfo switches the mask off after hiding
-        // every group.
-        if (doShow)
-        {
-            ToggleInfoMask(true);
-        }
-    }
-    void ToggleInfoFoundPlane(bool isShown)
-    {
-        foreach (GameObject element in _infoFoundPlaeGOList)
-        {
-            if (element != null)
-            {
-                element.SetActive(isShown);
-            }
-        }
-
-        if (isShown)
-        {
-            ToggleInfoMask(true);
-        }
-    }
-    void ToggleInfoPlay(bool doShow)
-    {
-        foreach (GameObject row in _infoPlayGOList)
-        {
-            if (row != null)
-            {
-                row.SetActive(doShow);
-            }
-        }
-
-        if (doShow)
-        {
-            ToggleInfoMask(true);
-            // Reaching this phase marks the tutorial as done, so later phase changes pass false
-            // and show nothing by themselves.
-            _isInfoShown = true;
-        }
     }
     void ToggleInfoMask(bool doShow)
     {
@@ -181,6 +171,14 @@
             _infoMaskGO.SetActive(doShow);
         }
         
+        // The mask is always brought in line, since the scene may start with it active, but
+        // listeners only hear about real changes.
+        if (_isInfoOpen == doShow)
+        {
+            return;
+        }
+        _isInfoOpen = doShow;
+
         if (infoToggledEvent != null)
         {
             infoToggledEvent(doShow);
@@ -232,25 +230,14 @@
 
     public void OnInfoClick()
     {
-        // A click while the mask is visible closes the hints, so the button works as a toggle.
-        if (_infoMaskGO.activeInHierarchy)
+        // A click while the hints are open closes them, so the button works as a toggle.
+        if (_isInfoOpen)
         {
             OnMaskClick();
             return;
         }
-        // Opening by hand passes true whatever the shown-once flag says.
-        switch (_currentPhase)
-        {
-            case InfoPhase.FindPlane:
-                ToggleInfoFindPlane(true);
-                break;
-            case InfoPhase.FoundPlane:
-                ToggleInfoFoundPlane(true);
-                break;
-            case InfoPhase.MapGenerated:
-                ToggleInfoPlay(true);
-                break;
-        }
+        // Opening by hand shows the current hints whatever the shown-once flag says.
+        ShowInfo(_currentPhase);
     }
     public void OnMaskClick()
     {
@@ -263,10 +250,7 @@
 
     void HideAllInfo()
     {
-        ToggleInfoFindPlane(false);
-        ToggleInfoFoundPlane(false);
-        ToggleInfoPlay(false);
-        ToggleInfoMask(false);
+        ShowInfo(InfoPhase.None);
     }
 
     enum InfoPhase
